Timer measures durations by subtracting two readings of the system's wall clock. If the system clock is adjusted while a timer runs, for example by a time sync or a manual change, the logged duration and the values from getTime and getCurrentTime are wrong. They can even be negative, or hours too long. The durations should reflect only the real time that passed between start and stop, whatever happens to the system clock. The log text, the fields subclasses read and the behaviour when start was never called should stay as they are.

Today start stores java.lang.System.currentTimeMillis() in startTime. stop stores a second reading in endTime and sets totalTime to endTime - startTime. getCurrentTime subtracts startTime from a fresh currentTimeMillis() reading. That clock is the wall clock. It jumps whenever the system time is set, so a measured interval becomes wrong by exactly the size of the jump. The class exists to report how long something took, and this is the weak point of that job.

Two examples. Say a job runs for 2000 ms and the clock is stepped back by 5000 ms in the middle. Today totalTime is -3000, and stop logs "Done: label, time=-3000ms". Now say a 3000 ms job sees the clock move forward by an hour. totalTime is 3603000. That is above SECONDS_THRESHOLD (600000) but below MINUTES_THRESHOLD (36000000), so timeToString prints "60.05min". With a monotonic reading, the two cases give 2000 and 3000, which log as "2000ms" and "3000ms".

The standard fix is java.lang.System.nanoTime(), from the class the file already uses. I take a nanoTime reading in start. I take another in stop and in getCurrentTime, and divide the difference by 1000000L to get milliseconds. Integer division truncates. That is fine for a millisecond figure, and it never reverses order. Two later readings can never give a smaller elapsed value, so getTime() is still at least an earlier getCurrentTime().

I do not change the meaning of startTime and endTime. They are protected internal, and ContinuousTimer derives from Timer and overrides stop. It probably reads these fields, or at least may. If they switched to nanosecond units, anything outside this class that uses them would silently break. So they keep their wall-clock values, and the monotonic reading lives in a new private field next to a private flag that records whether start has run. This means endTime - startTime can now differ slightly from totalTime. That is acceptable, because totalTime is the figure the class reports.

The flag handles the case the header and the comment in stop describe. Without an earlier start, startTime is 0 and the result is the time since the epoch. A nanoTime origin is arbitrary, so subtracting a zero nanosecond field would give a meaningless number. When the flag is false, stop and getCurrentTime keep the existing wall-clock subtraction, and that documented behaviour stays exactly as it is. I keep that comment where it still holds. I rewrite the file header so it no longer claims wall-clock measurement and explains the fallback. Both constructors initialise every field explicitly, so they also set the new field to 0L and the flag to false, to match the file's style.

In start, the wall-clock and monotonic readings are both taken after the optional "Starting" log call, as before. That keeps the logging cost out of the measurement, and the existing comment stays true. In stop I take the monotonic reading first, before the wall-clock read, so the extra call adds nothing to the interval. The "Done" message, the label handling and timeToString do not change. Calling start again simply restarts both readings, as it does today. A stop followed by another stop still measures from the same start.

Callers see no API change. A broken logger still fails in stop because the info call is unchanged. Custom loggers, getTime and the timeToString cases behave as before. The only observable difference is that durations no longer follow system clock changes. ContinuousTimer's own override of stop still has to be checked: if it computes a duration from startTime and endTime itself, it keeps wall-clock behaviour until it moves to getTime or getCurrentTime.

A test should pin down that getCurrentTime is never negative right after start and never decreases between successive calls. It should check that getTime after stop is at least the last getCurrentTime. It should also check that stop without a prior start still yields a value close to currentTimeMillis(), which is the epoch fallback. Simulating a clock jump is not practical in a unit test, so the monotonic guarantee rests on nanoTime itself.

@@ -1,7 +1,9 @@
 /*
- * Measures wall-clock time between start and stop in milliseconds and logs the label with a
- * readable duration on stop. start can also log a "Starting" line. Call start before stop or
- * getCurrentTime, because both subtract startTime, which stays 0 until start runs.
+ * Measures elapsed time between start and stop in milliseconds and logs the label with a
+ * readable duration on stop. start can also log a "Starting" line. The elapsed time comes from
+ * a monotonic clock, so changes to the system clock do not distort it; startTime and endTime
+ * still hold wall-clock readings. Call start before stop or getCurrentTime: without it both
+ * fall back to subtracting startTime, which stays 0, and give the time since the epoch.
  */
 using com.intuit.services.fs.common.logging;
 using ikvm.@internal;
@@ -33,9 +35,18 @@
 
 		private FSLogger myLogger;
 
+		/// <summary>
+		/// Monotonic reading in nanoseconds taken by start, used for all elapsed-time results.
+		/// </summary>
+		private long startNanos;
+
+		private bool started;
+
 		public Timer(bool outputWhenStart)
 		{
 			this.startTime = 0L;
+			this.startNanos = 0L;
+			this.started = false;
 			this.endTime = 0L;
 			this.totalTime = 0L;
 			this.label = "";
@@ -73,6 +84,8 @@
 		public Timer(bool outputWhenStart, FSLogger myLogger)
 		{
 			this.startTime = 0L;
+			this.startNanos = 0L;
+			this.started = false;
 			this.endTime = 0L;
 			this.totalTime = 0L;
 			this.label = "";
@@ -100,13 +113,24 @@
 			// Reads the clock after the optional log call, so its cost is left out of the measured
 			// time.
 			this.startTime = java.lang.System.currentTimeMillis();
+			this.startNanos = java.lang.System.nanoTime();
+			this.started = true;
 		}
 
 		public virtual void stop()
 		{
+			long stopNanos = java.lang.System.nanoTime();
 			this.endTime = java.lang.System.currentTimeMillis();
-			// Without an earlier start, startTime is 0 and this gives the time since the epoch.
-			this.totalTime = this.endTime - this.startTime;
+			if (this.started)
+			{
+				// The monotonic clock keeps changes to the system clock out of the measured time.
+				this.totalTime = (stopNanos - this.startNanos) / 1000000L;
+			}
+			else
+			{
+				// Without an earlier start, startTime is 0 and this gives the time since the epoch.
+				this.totalTime = this.endTime - this.startTime;
+			}
 			this.myLogger.info(new StringBuilder().append("Done: ").append(this.label).append(", time=").append(Timer.timeToString(this.totalTime)).toString());
 		}
 
@@ -118,6 +142,11 @@
 		public virtual long getCurrentTime()
 		{
 			// Gives the elapsed time without stopping and leaves totalTime unchanged.
+			if (this.started)
+			{
+				return (java.lang.System.nanoTime() - this.startNanos) / 1000000L;
+			}
+			// Without an earlier start, startTime is 0 and this gives the time since the epoch.
 			return java.lang.System.currentTimeMillis() - this.startTime;
 		}
 	}
